In the warehouse panel, the ten shortcut slots are labelled "1" to "9" and "0", but pressing those keys does not select them; this panel only changes the selection on a click. Pressing a digit on the keyboard's number row while the panel is open should select the slot with that label and deselect every other slot in all three grids, just as a click does. The slot labelled "1" should also start selected every time the panel opens, even when the bag container cannot be found. Clicking, slot order and slot contents should stay as they are.

The shortcut slots in this panel show a digit through SetShortcutKetText, yet the only thing OnInit attaches to them is an OnClick handler that calls SelectItemSlot. The only input subscription made here is Exit on mControls. A player who sees "3" on a slot and presses 3 therefore gets no selection from this panel, although the label suggests one.

The slot construction also makes this awkward to add. There are four near-copies of the same sequence: instantiate a prefab, set ContainerID and SlotNumber, set a display flag, call Refresh, assign OnClick and add the slot to mItemSlots. The shortcut bar alone accounts for two of them, because the loop covers keys 1 to 9 and a separate block builds the slot for "0". If I added key handling to that structure, I would have to write it twice and keep both versions in step.

I therefore want to reorganise the construction at the same time as I add the keys. One helper creates and registers a single slot, and a second helper fills a grid from a container's SlotCount. The shortcut bar becomes one loop over ten slot numbers, which leaves exactly one place where a key is paired with its slot.

The label for each slot follows from its number: add one and take the remainder modulo ten. SlotNumber 0 gives "1", SlotNumber 8 gives "9", and SlotNumber 9 gives ten modulo ten, which is "0". That is the same mapping the present loop and the block after it produce, and the slots still enter mItemSlots in the same order, so index 0 remains the slot keyed "1".

For the keys I choose an InputActionMap built in code, with one button action per shortcut slot bound to the matching keyboard control. The file already imports UnityEngine.InputSystem and already handles Exit through a performed callback, so this fits the way the panel takes input. Polling the keyboard every frame would also work, but it would need an Update method and a second style of input handling in the same class.

Adding the actions to MainControls is the other obvious route. MainControls is probably generated from an input asset, so that would spread a rule local to this panel into shared bindings. The digits here also come from the labels the panel assigns itself, and building the bindings from the same string means that the label and the key cannot drift apart.

I want ten separate actions and not one action with ten bindings. A single button action can treat its bindings as competing sources, so pressing 4 while 3 is still held may not trigger performed again. With one action per key, each press stands alone and the last key pressed decides the selection.

Take the key 3 as an example. Under the present lines the slot with boxIndex 3 gets the label "3" and SlotNumber 2, but pressing 3 reaches no handler in this panel. Under the new lines the loop reaches slotNumber 2, computes "3", binds the action to the keyboard control for 3, and its callback passes that slot to SelectItemSlot. For the key 0, slotNumber is 9, the label is "0", and the same callback selects the last slot of the bar.

The callback goes through SelectItemSlot and does not call SwitchSelect directly. The comment in that method says every slot is deselected first, so exactly one stays selected even when it was already selected. Pressing a digit while a bag or warehouse slot is highlighted therefore moves the highlight to the bar, and pressing the same digit twice leaves the slot selected. Each callback captures a variable declared inside the loop body, so it keeps its own slot.

The initial highlight has a small defect of its own. The call that selects mItemSlots[0] sits inside the branch that runs only when GetContainer finds the bag. If the bag is missing, the present code still builds ten shortcut slots but highlights none of them. The new code makes that call straight after the bar is built, where index 0 always exists, so the opening selection no longer depends on an unrelated container.

The two container grids keep their behaviour. Bag slots still use mItemSlotPrefab, BagSlot and mIsShowWeight, and the other container still uses mContainerID with WarehouseSlot. When GetContainer returns false, the grid simply stays empty, as it does now. The shared slot helper separates the two kinds of slot by whether a key is given: keyed slots get the label and mIsShowNumber, and the others get mIsShowWeight. In both cases the flags are set before Refresh, and OnClick is assigned after it, as at present.

The lifetime of the new actions matters, because their callbacks hold references to slots that belong to this panel. I create the map beside mControls, enable it once all ten keys are bound, and disable and dispose it in OnClose next to the existing controls. Without that step, a digit pressed after closing could still call SelectItemSlot on slots that may already be destroyed. The map has to be enabled after the loop because the input system refuses to add actions to an enabled map.

Callers need no change. I know that Warehouse opens the panel with a UIWarehousePanelData carrying only ContainerID, and that InventoryTests fetches it with UIKit.GetPanel; both use parts of the panel whose signatures I leave alone. One thing still has to be checked: whether other code reacts to the digit keys while this panel is open, for example a shortcut bar in the main view. The panel's own selection would be correct either way, but both reactions would then happen on one press.

A test should open the panel with a valid container, simulate pressing 3 and then 0, and assert that only SlotNumber 2 and then only SlotNumber 9 of the shortcut bar is selected. It should also select a bag slot first and confirm that a digit clears it. Two further cases are worth pinning down: with no bag container the slot labelled "1" is still highlighted on opening, and a digit pressed after the panel has closed raises no exception.

@@ -2,7 +2,8 @@
  * Builds an inventory screen showing the shortcut bar, the player's bag and one other container
  * together. OnInit locks the player, clears interaction prompts and hides pops, then makes one
  * btn_ItemSlot per container slot; all slots go into mItemSlots so SelectItemSlot keeps a single
- * selection across the three grids. The weight bar and coin label are refreshed by global events
+ * selection across the three grids. The digit keys select the shortcut slots through
+ * mShortcutControls. The weight bar and coin label are refreshed by global events
  * held for the panel's lifetime. The Exit input action swaps to the escape menu, and OnClose
  * undoes the lock and disposes the input controls.
  */
@@ -41,6 +42,11 @@
         /// </summary>
         List<btn_ItemSlot> mItemSlots;
         MainControls mControls;
+        /// <summary>
+        /// One action per shortcut slot, bound to the digit key shown on that slot.
+        /// </summary>
+        InputActionMap mShortcutControls;
+        const int ShortcutSlotCount = 10;
         public const string Name = nameof(UIWarehousePanel);
         [SerializeField]
         public Image img_Coin;
@@ -77,84 +83,32 @@
             // Unsubscribed in OnExitPerformed; the controls themselves are disabled and disposed
             // in OnClose.
             mControls.UI.Exit.performed += OnExitPerformed;
+            // Stays disabled until every shortcut slot has its key, because actions cannot be added
+            // to an enabled map.
+            mShortcutControls = new InputActionMap("WarehouseShortcut");
             // 绘制btn_ItemSlot
             mItemSlots = new List<btn_ItemSlot>();
             mItemSlotPrefab = mResLoader.LoadSync<GameObject>("btn_ItemSlot");
             mItemSlot_s_Prefab = mResLoader.LoadSync<GameObject>("btn_ItemSlot_s");
             
             // ItemShortcutBar
-            {
-                // boxIndex:1-9
-                for (int boxIndex = 1;boxIndex < 10; boxIndex++)
-                {
-                    // Keys 1 to 9 map to SlotNumber 0 to 8; the slot keyed "0" is built after the
-                    // loop as SlotNumber 9, giving ten slots in keyboard-row order.
-                    var ItemSlot = mItemSlot_s_Prefab.InstantiateWithParent(ItemShortcutBar).GetComponent<btn_ItemSlot>();
-                    ItemSlot.SetShortcutKetText(boxIndex.ToString());
-                    ItemSlot.ContainerID = ConfigModel.ContainerDataID_ShortcutBar;
-                    ItemSlot.SlotNumber=boxIndex-1;
-                    ItemSlot.mIsShowNumber = true;
-                    ItemSlot.Refresh();
-                    // ItemSlot is declared inside the loop body, so each closure captures its own
-                    // slot and a click selects that slot.
-                    ItemSlot.OnClick = (itemData) =>
-                    {
-                        SelectItemSlot(ItemSlot);
-                    };
-                    mItemSlots.Add(ItemSlot);
-                }
-                {
-                    var btn_ItemShortcut_0 = mItemSlot_s_Prefab.InstantiateWithParent(ItemShortcutBar).GetComponent<btn_ItemSlot>();
-                    btn_ItemShortcut_0.SetShortcutKetText("0");
-                    btn_ItemShortcut_0.ContainerID = ConfigModel.ContainerDataID_ShortcutBar;
-                    btn_ItemShortcut_0.SlotNumber = 9;
-                    btn_ItemShortcut_0.mIsShowNumber = true;
-                    btn_ItemShortcut_0.Refresh();
-                    btn_ItemShortcut_0.OnClick = (itemData) =>
-                    {
-                        SelectItemSlot(btn_ItemShortcut_0);
-                    };
-                    mItemSlots.Add(btn_ItemShortcut_0);
-                    
-                }
-            }
+            // SlotNumber 0 to 8 carry the keys "1" to "9" and SlotNumber 9 carries "0", giving ten
+            // slots in keyboard-row order.
+            for (int slotNumber = 0; slotNumber < ShortcutSlotCount; slotNumber++)
+            {
+                string shortcutKey = ((slotNumber + 1) % ShortcutSlotCount).ToString();
+                // shortcutSlot is declared inside the loop body, so each key selects its own slot.
+                var shortcutSlot = AddItemSlot(mItemSlot_s_Prefab, ItemShortcutBar, ConfigModel.ContainerDataID_ShortcutBar, slotNumber, shortcutKey);
+                mShortcutControls.AddAction($"Shortcut{shortcutKey}", InputActionType.Button, $"<Keyboard>/{shortcutKey}")
+                    .performed += _ => SelectItemSlot(shortcutSlot);
+            }
+            mShortcutControls.Enable();
+            // Highlights the shortcut slot keyed "1", whether or not the bag container is found.
+            mItemSlots[0].SwitchSelect(true);
             // Bag
-            if (Game.Interface.GetSystem<InventorySystem>().GetContainer(ConfigModel.ContainerDataID_Bag, out ContainerData bagContainerData))
-            {
-                for (int i = 0; i < bagContainerData.SlotCount; i++)
-                {
-                    var itemSlot = mItemSlotPrefab.InstantiateWithParent(BagSlot).GetComponent<btn_ItemSlot>();
-                    itemSlot.ContainerID = ConfigModel.ContainerDataID_Bag;
-                    itemSlot.SlotNumber=i;
-                    itemSlot.mIsShowWeight = true;
-                    itemSlot.Refresh();
-                    itemSlot.OnClick = (itemData) =>
-                    {
-                        SelectItemSlot(itemSlot);
-                    };
-                    mItemSlots.Add(itemSlot);
-                }
-                // Highlights the shortcut slot keyed "1"; this runs only when the bag container is
-                // found.
-                mItemSlots[0].SwitchSelect(true);
-            }
+            AddContainerSlots(ConfigModel.ContainerDataID_Bag, BagSlot);
             // Residence
-            if (Game.Interface.GetSystem<InventorySystem>().GetContainer(mContainerID, out ContainerData residenceContainerData))
-            {
-                for (int i = 0; i < residenceContainerData.SlotCount; i++)
-                {
-                    var itemSlot = mItemSlotPrefab.InstantiateWithParent(WarehouseSlot).GetComponent<btn_ItemSlot>();
-                    itemSlot.ContainerID = mContainerID;
-                    itemSlot.SlotNumber=i;
-                    itemSlot.mIsShowWeight = true;
-                    itemSlot.Refresh();
-                    itemSlot.OnClick = (itemData) =>
-                    {
-                        SelectItemSlot(itemSlot);
-                    };
-                    mItemSlots.Add(itemSlot);
-                }
-            }
+            AddContainerSlots(mContainerID, WarehouseSlot);
             // 负重条
             mPlayerBagMaxWeight = Game.Interface.SendQuery(new Query_GetGameStateFlag<int> { Key = ConfigModel.Flag_PlayerModel_PlayerBagMaxWeight });
             // Only the bag, shortcut bar and pointer containers count toward carried weight, so a
@@ -207,6 +161,50 @@
             Pointer.Instance.HideAllPop();
             mControls.Disable();
             mControls.Dispose();
+            // The shortcut callbacks hold this panel's slots, so they must not outlive it.
+            mShortcutControls.Disable();
+            mShortcutControls.Dispose();
+        }
+
+        /// <summary>
+        /// Creates one slot, adds it to mItemSlots and makes a click select it. A slot given a
+        /// shortcutKey shows that key and sets mIsShowNumber; any other slot sets mIsShowWeight.
+        /// </summary>
+        btn_ItemSlot AddItemSlot(GameObject prefab, RectTransform parent, string containerID, int slotNumber, string shortcutKey = null)
+        {
+            var itemSlot = prefab.InstantiateWithParent(parent).GetComponent<btn_ItemSlot>();
+            itemSlot.ContainerID = containerID;
+            itemSlot.SlotNumber = slotNumber;
+            if (shortcutKey != null)
+            {
+                itemSlot.SetShortcutKetText(shortcutKey);
+                itemSlot.mIsShowNumber = true;
+            }
+            else
+            {
+                itemSlot.mIsShowWeight = true;
+            }
+            itemSlot.Refresh();
+            itemSlot.OnClick = (itemData) =>
+            {
+                SelectItemSlot(itemSlot);
+            };
+            mItemSlots.Add(itemSlot);
+            return itemSlot;
+        }
+
+        /// <summary>
+        /// Fills parent with one slot per container slot; an unknown container leaves it empty.
+        /// </summary>
+        void AddContainerSlots(string containerID, RectTransform parent)
+        {
+            if (Game.Interface.GetSystem<InventorySystem>().GetContainer(containerID, out ContainerData containerData))
+            {
+                for (int i = 0; i < containerData.SlotCount; i++)
+                {
+                    AddItemSlot(mItemSlotPrefab, parent, containerID, i);
+                }
+            }
         }
 
         public void SelectItemSlot(btn_ItemSlot itemSlot)
